On the award tab of the monster window, a row can keep showing another monster's rewards. If the selected monster has no item award list for a row, that row is not refreshed, victory points included. If an award item has no template, its slot still appears with whatever it held before. Each row should show only what the selected monster really gives, so players are not misled.

UpdateAwardEntry fills one row of award slots from an item list and a war-point amount. The entries are reused from call to call, so anything it does not overwrite or hide is left from the previous call. That matters because the monster changes while the window is open: UIMonsterPlayerEntry assigns WarMonsterId and then opens the overview, and the award rows are probably refilled when the player goes on to the award tab.

I see two paths that leave old content on screen. The first is the early return on a null awardList. It comes before the loop, so neither the items nor warPointAward reach the row. Suppose the row was last filled with two items and 50 points, and the next monster brings a null list and 20 points. Today the row still reads 50 points and the two old items. The second path is inside the loop: the entry is shown first, and only afterwards does the code ask whether tmpItem.Template is null. When it is, UpdateData is skipped but the slot stays visible, holding the previous item or whatever the entry carried at the start.

For the null list, I treat it as an empty one. With an empty list the loop already does the right thing: slot 0 passes the slot > awardList.Count check and gets the victory points, while slot 1 and later fail it and stay hidden. In the example the row becomes 20 points and nothing else. Hiding the whole row instead would be wrong, since the war points arrive as a separate argument and are still due to the player. The assignment only touches the local parameter, so the template's own data is not altered. A null entryList still returns early, because there is nothing to draw into.

For the missing template, I show an entry only once there is something to put in it. The loop hides every entry first, so skipping the show call is enough to keep it out of sight. Showing still comes before UpdateData, as it does now, in case the entry relies on being active when it is filled. I also considered moving later items up to close the gap, but that changes which slot an award occupies, and the fault is the false content rather than the spacing. So with items X and Y where X has no template, slots 0 and 2 are drawn and slot 1 is hidden, where today slot 1 shows leftovers. The slot counter has to advance for X as well, otherwise the next entry would try X again and Y would never be reached.

A test should fill a row from a full list and then from a null one, expecting the new point amount in slot 0 and the rest hidden. A second should place an item without a template between two good ones and expect only its slot to be hidden. A list whose items all have templates should draw as before, including the chance marker for a Rate below 1. The comments that describe the null list and the slot rule have to follow the new behaviour.

@@ -526,43 +526,48 @@
         }
 
         /// <summary>
-        /// A null entry list or award list leaves the row as it was.
+        /// A null award list counts as an empty one, so the row then shows the victory points
+        /// alone. A null entry list does nothing.
         /// </summary>
         private void UpdateAwardEntry(List<UIMonsterAwardEntry> entryList, List<AwardItem> awardList, int warPointAward) {
             if (entryList == null) {
                 return;
             }
+            // Returning here would leave the awards of the monster shown before in the row.
             if (awardList == null) {
-                return;
+                awardList = new List<AwardItem>();
             }
             // Slot 0 always shows the victory points, and each later slot shows
             // awardList[slot - 1]. With three award items, slots 0 to 3 are shown and any later slots
-            // stay hidden.
+            // stay hidden. The slot of an item without a template stays hidden too.
             var slot = 0;
             foreach (var monsterAwardEntry in entryList)
             {
-                // Each entry starts hidden and is shown only when it gets a slot, so slots left
-                // over from a longer earlier list do not stay visible.
+                // Each entry starts hidden and is shown only when there is something to draw in
+                // it, so nothing left over from an earlier list stays visible.
                 UITools.Instance.HideGameObject(new GameObject[] { monsterAwardEntry.gameObject });
                 // When slot equals awardList.Count, the entry still passes this check and is used for
                 // the last award item.
                 if (slot > awardList.Count) {
                     continue;
                 }
-                UITools.Instance.ShowGameObject(new GameObject[] { monsterAwardEntry.gameObject });
                 // Slot 0 gets rarity 0, the "victorypoint" picture and the war-point amount, and
                 // uses none of awardList.
                 if (slot == 0) {
+                    UITools.Instance.ShowGameObject(new GameObject[] { monsterAwardEntry.gameObject });
                     monsterAwardEntry.UpdateData(0, "victorypoint", warPointAward, "胜利点数".@_());
                     slot++;
                     continue;
                 }
-                  var tmpAwardItem = awardList[slot - 1];
-                    var tmpItem = new Item(0, tmpAwardItem.Id, tmpAwardItem.Count);
-                    if (tmpItem.Template != null) {
-                        // An award with a Rate below 1 has a chance marker added under its name.
-                        monsterAwardEntry.UpdateData(tmpItem.Template.Rarity, tmpItem.Template.Picture, tmpItem.Count, tmpAwardItem.Rate >= 1 ? tmpItem.Template.Name : tmpItem.Template.Name + "\n" + "(几率)".@_());
-                    }
+                var tmpAwardItem = awardList[slot - 1];
+                var tmpItem = new Item(0, tmpAwardItem.Id, tmpAwardItem.Count);
+                if (tmpItem.Template != null) {
+                    UITools.Instance.ShowGameObject(new GameObject[] { monsterAwardEntry.gameObject });
+                    // An award with a Rate below 1 has a chance marker added under its name.
+                    monsterAwardEntry.UpdateData(tmpItem.Template.Rarity, tmpItem.Template.Picture, tmpItem.Count, tmpAwardItem.Rate >= 1 ? tmpItem.Template.Name : tmpItem.Template.Name + "\n" + "(几率)".@_());
+                }
+                // An item without a template still uses up its slot, so the next entry moves on to
+                // the next item.
                 slot++;
             }
         }
